When the partner uses a blank, this screen always replays it in full: the blank VFX, the screen distortion wave and the blank sound. A busy two-player fight can mean a lot of flashing and warping that this player did not cause. Some players find the distortion uncomfortable, and some just want a quieter screen.

Players need a local choice of how much of a partner's blank they see and hear. The circle must still clear bullets, push enemies and break things exactly as it does now, so both screens stay in step. Our own blanks stay unchanged.

Today OnBlank reads every field of the message and drops it if the level key does not match ours. Otherwise it loads either the ghost or the plain blank prefab whenever anyVfx is set, posts a sound chosen by ghostVfx on our player's GameObject, and fires a fresh SilencerInstance. That silencer gets exactly the arguments that arrived, distIntensity and distRadius included. Nothing on the receiving side shapes what the player sees or hears. Whatever the partner's blank looked like on their screen, it looks the same here.

The arguments fall into two groups. Gameplay is the centre, expand speed, max radius, push, knockback, the extra time at max radius, breaksWalls and skipBreakables. These must match on both screens or bullets and enemies drift apart. Presentation is the VFX prefab, the distortion intensity and the sound. Only the second group is safe to vary per screen, and that split shapes the whole option. It may not touch what gets sent, and it may not touch the gameplay arguments.

I also can't change the wire format. The message carries the two VFX flags and the float fields in a fixed order that both peers read field for field. So the option has to be purely local, applied in OnBlank after the message is read and after the level check. SendBlank keeps writing exactly what it writes now. A peer on the old behaviour and one with the option turned down still understand each other.

I want a small set of graded levels rather than a few separate booleans. The sensible combinations are limited. "Everything", "everything but the distortion wave", "sound only" and "nothing seen or heard" cover what players would want. VFX without sound or distortion without VFX make little sense. An enum, RemotePresentation, with Full, NoDistortion, SoundOnly and Silent says that directly. A single public static field, RemoteBlanks, holds the current choice. It defaults to Full, which reproduces today's behaviour exactly, so nothing changes for anyone until they pick another level. The plugin setup or a config binding can probably assign it later. This class only needs to read it, once per received blank.

In OnBlank I derive three local values from it. showVfx is anyVfx and the level being Full or NoDistortion, so a blank sent without VFX still shows none. playSound is any level but Silent. shownDistortion is distIntensity when the level is Full and 0f otherwise. The prefab load is guarded by showVfx instead of anyVfx. The PostEvent call goes behind playSound. shownDistortion takes distIntensity's place in the TriggerSilencer call. distRadius still goes through unchanged, and so does every gameplay argument, including me as the user.

Passing a null VFX is already known to work, because the present code passes null whenever anyVfx is false. Passing zero distortion intensity is the one new kind of input to TriggerSilencer. A wave of intensity zero should probably be invisible, or skipped outright. A test in the game should confirm that a received blank with NoDistortion leaves the screen unwarped and still clears bullets. I considered also zeroing distRadius. But a zero radius is a stranger value to hand the distortion code than a zero strength, so I leave the radius alone.

An example. A partner's ghost blank arrives with anyVfx and ghostVfx both true and, say, distIntensity of 1. Under the present lines, and under the new lines at Full, BlankVFX_Ghost is loaded, the small blank sound plays on our player, and TriggerSilencer gets 1 as its distortion intensity. At SoundOnly the VFX argument becomes null and the intensity becomes 0. The small blank sound still plays, and the centre, radius, push and knockback are the same values as before. At Silent the sound is skipped as well, and the circle still clears the room's bullets.

A second example: a blank sent with no VFX, so anyVfx is false. Today no prefab is loaded, but the plain use sound still plays because the sound only depends on ghostVfx. At Full and NoDistortion the new code does the same, since showVfx needs anyVfx too. At NoDistortion only the intensity drops to 0. So the option never adds anything that the sender's blank did not have. It only takes presentation away.

The guard flag triggeringRemote is untouched. The postfix still sees the received circle firing and still refuses to send it back, whatever the presentation level. The same goes for the level check: a blank from another level is dropped before the setting is even read. That order also matters for the doc comment on OnBlank, which describes reading everything before the level check. I extend it to say that presentation is applied after that check and only to look and sound.

Comments that the option would make false need mending. The class header says the receiver fires a fresh silencer "with the same arguments". That is no longer strictly true when distortion is zeroed or the VFX dropped, so I qualify it and add a short paragraph: the setting is local and the circle always does its gameplay work. The comment in SendBlank explains which VFX arrive as which. I add that the receiver may drop the VFX and the distortion if its own setting asks for less, so nobody reads the sent flags as a promise about what the other screen shows.

What a test should pin down: at Full the arguments passed to TriggerSilencer and the sound posted are identical to today's for every combination of anyVfx and ghostVfx. At every level the gameplay arguments are passed through bit for bit. SoundOnly and Silent never load a prefab. Silent never posts a sound. And the message bytes that SendBlank writes do not depend on RemoteBlanks at all.

@@ -8,7 +8,11 @@
     // one once.
     //
     // Sender's side: whenever this screen's own silencer goes off (ours or our stand-in's),
-    // its arguments are shipped. Receiver's: a fresh silencer fires with the same arguments.
+    // its arguments are shipped. Receiver's: a fresh silencer fires with the same arguments,
+    // except that the look and sound of it follow RemoteBlanks (see below).
+    //
+    // That setting is local only. The whole circle is always sent, and whatever it is set to,
+    // the received circle still clears bullets and pushes things exactly as the sender's did.
     //
     // Keyed to the level, like the door and enemy messages: a circle that lands before both
     // screens are on the same floor does nothing rather than doing it to the old room.
@@ -20,6 +24,29 @@
         /// back, and one blank would bounce between screens endlessly.
         /// </summary>
         static bool triggeringRemote;   // the receiving end guard: don't ship what arrived
+
+        /// <summary>
+        /// How much of a partner's blank is shown on this screen. The gameplay half of the circle
+        /// (bullets cleared, enemies pushed and knocked back, walls broken) always applies, so both
+        /// screens stay in step; only the look and sound can be toned down.
+        /// </summary>
+        public enum RemotePresentation
+        {
+            /// <summary>Same VFX, distortion and sound as the sender's screen.</summary>
+            Full,
+            /// <summary>VFX and sound, but no screen distortion wave.</summary>
+            NoDistortion,
+            /// <summary>Sound only: no VFX and no distortion.</summary>
+            SoundOnly,
+            /// <summary>Nothing seen or heard; the circle still does its work.</summary>
+            Silent
+        }
+
+        /// <summary>
+        /// Applied to every received blank. Defaults to Full, which is how they have always played.
+        /// Our own blanks, and what we send, are never affected.
+        /// </summary>
+        public static RemotePresentation RemoteBlanks = RemotePresentation.Full;
 
         public static void Init(NetSession netSession, Harmony harmony)
         {
@@ -54,7 +81,9 @@
             bool breaksWalls, bool skipBreakables)
         {
             // Only two flags travel, not the VFX object itself. The receiver loads the ghost or
-            // the plain blank prefab, so any other VFX arrives as the plain one.
+            // the plain blank prefab, so any other VFX arrives as the plain one. The receiver may
+            // also drop the VFX and the distortion if its own RemoteBlanks asks for less; what is
+            // sent here is always the whole circle.
             bool ghostVfx = silencerVFX != null && silencerVFX.name.Contains("Ghost");
             bool anyVfx = silencerVFX != null;
             string level = LevelSync.CurrentLevelKey();
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// The read order must match SendBlank's writes field for field. Every field is read before
-        /// the level check.
+        /// the level check. RemoteBlanks is applied after that check, and only to the VFX, the
+        /// distortion intensity and the sound; every gameplay argument goes through unchanged.
         /// </summary>
         public static void OnBlank(BinaryReader r)
         {
@@ -92,8 +122,15 @@
             // A circle from another level is dropped after being fully read.
             if (me == null || level != LevelSync.CurrentLevelKey()) return;
 
-            GameObject vfx = anyVfx ? BraveResources.Load(ghostVfx ? "Global VFX/BlankVFX_Ghost" : "Global VFX/BlankVFX", ".prefab") as GameObject : null;
-            AkSoundEngine.PostEvent(ghostVfx ? "Play_OBJ_silenceblank_small_01" : "Play_OBJ_silenceblank_use_01", me.gameObject);
+            // How much of it shows here is this screen's choice; what it does is not.
+            RemotePresentation look = RemoteBlanks;
+            bool showVfx = anyVfx && (look == RemotePresentation.Full || look == RemotePresentation.NoDistortion);
+            bool playSound = look != RemotePresentation.Silent;
+            float shownDistortion = look == RemotePresentation.Full ? distIntensity : 0f;
+
+            GameObject vfx = showVfx ? BraveResources.Load(ghostVfx ? "Global VFX/BlankVFX_Ghost" : "Global VFX/BlankVFX", ".prefab") as GameObject : null;
+            if (playSound)
+                AkSoundEngine.PostEvent(ghostVfx ? "Play_OBJ_silenceblank_small_01" : "Play_OBJ_silenceblank_use_01", me.gameObject);
 
             // A fresh silencer on its own little object.
             triggeringRemote = true;
@@ -103,7 +140,7 @@
                 // Each received blank gets a new GameObject. Our own player is passed as the user,
                 // so it acts like our blank.
                 SilencerInstance instance = new GameObject("silencer").AddComponent<SilencerInstance>();
-                instance.TriggerSilencer(center, expand, maxRadius, vfx, distIntensity, distRadius,
+                instance.TriggerSilencer(center, expand, maxRadius, vfx, shownDistortion, distRadius,
                     pushForce, pushRadius, knockbackForce, knockbackRadius, additionalTime,
                     me, breaksWalls, skipBreakables);
             }
